A move in a level is final. The equation it replaces is forgotten and the move counter only climbs, so one slip costs a good result or forces the player to leave and start over.

The level should let the player take back the last move, make a taken-back move again, and go straight back to the starting equation. The move count should follow the equation on the board. A fresh move drops whatever was taken back. None of this may happen unless the level is in its playing state. Ordinary moves must behave as they do today.

Today a move is a plain replacement. SetEqtLine stores the line it receives in m_EqtLine, raises m_NbMove by one, stamps m_LastMoveTime, clears m_DeckWantsToGo and lays the level out. The line that was there before is simply dropped. The level keeps no trace of it, so nothing built on top of this class can offer a way back, however the screen is designed.

The cost to the player is concrete, because the result of a level reads m_NbMove and sets it beside the best known number of moves. Someone who drags the wrong card has to spend at least one more move repairing the equation, if it can be repaired at all, and both moves count. The level object is the right owner for the remedy, since it already owns both the equation and the counter.

The first question is what to remember. One idea is to record each move and compute its inverse, but SetEqtLine only receives the resulting line and knows nothing of the rule behind it. Inverting rules would push algebra into a class that has none. Remembering whole equations fits what is already passed in, and an equation on one screen is small enough that a list of them is no burden.

The second question is whether to keep the line objects themselves or copies. The object handed to SetEqtLine becomes the one in play, and Layout writes positions into it. Rules may probably alter its cards in place too, though that has to be checked in each rule. If I kept the same object, any such alteration would quietly rewrite history. So each remembered step holds its own copy, made with the Clone call the constructor already uses to detach the level from its m_Pto.

The same care applies on the way back. When a step is shown again, the line put in play is a fresh copy of the remembered one, not the remembered one itself. Otherwise, taking a move back, working on the equation and then returning to that step a second time could bring back something already changed.

For the shape of the history I prefer one list with an index over two stacks. The first entry is the starting equation, each move appends one, and the index says which entry is in play. Taking back is index minus one, making again is index plus one, and returning to the start is index zero. All three go through a single GoToStep, so the range check and the state check live in one place. Returning to the start also leaves the later moves in the list, so the player can step forward through them again.

A new move after some were taken back has to cut the list after the current index before appending. Without that, making a move again would jump to an equation that never followed from the one on the board. The cut has no effect in ordinary play, because the index is then already at the end and the number of entries to drop is zero.

The counter needs a decision. I could let a taken-back move still count, which would make the feature useless for the result, or bring the number back to what it was. The task asks for the count to follow the equation, so each step stores the value of m_NbMove that belongs to it and showing the step restores it. Storing it also avoids assuming that the index and the counter always agree, as m_NbMove is a public field.

Take a level where the first move gives a line I will call L1 and a mistaken second move gives L2. Under the present code m_NbMove is 2 with L2 on the board, and a third line L3 takes it to 3. Under the new code Undo puts a copy of L1 back with m_NbMove at 1, and passing L3 to SetEqtLine then gives 2. Redo now returns false, because L2 was dropped when L3 arrived.

At the other end, on a level just begun, the list has one entry and the index is 0. CanUndo is false, and Undo and UndoAll return false and touch nothing. After two moves UndoAll shows the starting equation with m_NbMove at 0, and two calls to Redo bring back L1 and then L2 with counts 1 and 2.

The state matters as well. m_State can be ActionRunning, for instance while the question about leaving the level is open, or Won once the level is decided. Changing the equation underneath either would be wrong: a won level could end up showing an unsolved equation. So stepping is allowed only while the state is Playing. SetEqtLine itself gets no such check, because it has none today and callers may depend on that.

Both a move and a step through the history must stamp m_LastMoveTime, clear m_DeckWantsToGo and lay the level out. The deck hint waits for a while after the last move, and a player who has just stepped back deserves that wait again rather than an immediate glow. I therefore gather those assignments in a private ReplaceEqtLine that both paths use, in the same order as now. After SetEqtLine, GetEqtLine still returns the very object that was passed in, since only the history gets a copy.

Two things stay outside this change. The deck cards are not part of a step, so if some rule takes cards out of the deck, that still has to be checked before a button is wired to this. The level also runs a reader of recorded input, and stepping back in the middle of a recorded solution would probably put the two out of step. For that reason I bind no key or button here and leave it to each scene to decide when to offer the feature.

Tests should pin down the sequence above: the count after Undo, after Redo and after UndoAll, the loss of the later steps once a new move is made, and the false result with unchanged equation and count at both ends of the list. They should check that nothing moves in ActionRunning and Won. One more case is worth having: step back, alter the line in play, step forward and back again, and confirm that the equation shown is the untouched one.

@@ -4,8 +4,8 @@
 using MthLevelRecorder;
 
 //****************************************************************************
-// The level being played: its equation as it stands, its deck, its moves and
-// the reader of its recorded solution
+// The level being played: its equation as it stands, its deck, its moves, which
+// can be taken back and made again, and the reader of its recorded solution
 //****************************************************************************
 public class MthLevelInst
 {
@@ -16,12 +16,31 @@
 		Won
 	}
 
+	/// <summary>
+	/// The equation as one move left it, and the number of moves that led there.
+	/// </summary>
+	class EqtStep
+	{
+		public readonly MthCardLine m_EqtLine;
+		public readonly int m_NbMove;
+
+		public EqtStep(MthCardLine _EqtLine, int _NbMove)
+		{
+			// A copy, so that nothing done to the line in play changes the step.
+			m_EqtLine = (MthCardLine)_EqtLine.Clone();
+			m_NbMove = _NbMove;
+		}
+	}
+
 	public static MthLevelInst m_Instance = null;
 
 	public MthLevelPto m_Pto;
 	public State m_State = State.Playing;
 	public bool m_DeckIsVisible = true;
 	public InputInfoReader m_Reader;
+	/// <summary>
+	/// The moves that led to the equation as it stands: one taken back doesn't count.
+	/// </summary>
 	public int m_NbMove = 0;
 	public float m_LastMoveTime;
 	public List<MthCardBase> m_LDeckCard = new List<MthCardBase>();
@@ -32,6 +51,14 @@
 
 	MthCardLine m_EqtLine;
 	Texture2D m_TexAura;
+	/// <summary>
+	/// The starting equation, then one step per move, those taken back included.
+	/// </summary>
+	List<EqtStep> m_LEqtStep = new List<EqtStep>();
+	/// <summary>
+	/// The step of m_LEqtStep the equation is at.
+	/// </summary>
+	int m_StepIdx = 0;
 
 	/// <summary>
 	/// The equation's top, in iPad units.
@@ -43,6 +70,7 @@
 		m_Instance = this;
 		m_Pto = _Pto;
 		m_EqtLine = (MthCardLine)_Pto.m_EqtLine.Clone();
+		m_LEqtStep.Add(new EqtStep(m_EqtLine, m_NbMove));
 		foreach (string aCard in _Pto.m_LDeckCardStr)
 		{
 			float aNum;
@@ -54,18 +82,80 @@
 		Layout();
 	}
 
+	/// <summary>
+	/// The equation as it stands: another object after each move made, taken back or made again.
+	/// </summary>
 	public MthCardLine GetEqtLine()
 	{
 		return m_EqtLine;
 	}
 
 	/// <summary>
-	/// A move: the equation becomes _Line.
+	/// A move: the equation becomes _Line. The moves taken back before it are forgotten.
 	/// </summary>
 	public void SetEqtLine(MthCardLine _Line)
 	{
+		ReplaceEqtLine(_Line, m_NbMove + 1);
+		m_LEqtStep.RemoveRange(m_StepIdx + 1, m_LEqtStep.Count - m_StepIdx - 1);
+		m_LEqtStep.Add(new EqtStep(m_EqtLine, m_NbMove));
+		m_StepIdx++;
+	}
+
+	public bool CanUndo()
+	{
+		return CanGoToStep(m_StepIdx - 1);
+	}
+
+	public bool CanRedo()
+	{
+		return CanGoToStep(m_StepIdx + 1);
+	}
+
+	/// <summary>
+	/// Takes the last move back; false if there is none or the level isn't in play.
+	/// </summary>
+	public bool Undo()
+	{
+		return GoToStep(m_StepIdx - 1);
+	}
+
+	/// <summary>
+	/// Makes the last move taken back again; false if there is none or the level isn't in play.
+	/// </summary>
+	public bool Redo()
+	{
+		return GoToStep(m_StepIdx + 1);
+	}
+
+	/// <summary>
+	/// Takes every move back, to the starting equation; they can still be made again.
+	/// </summary>
+	public bool UndoAll()
+	{
+		return GoToStep(0);
+	}
+
+	bool CanGoToStep(int _Idx)
+	{
+		return m_State == State.Playing && _Idx != m_StepIdx && _Idx >= 0 && _Idx < m_LEqtStep.Count;
+	}
+
+	bool GoToStep(int _Idx)
+	{
+		if (!CanGoToStep(_Idx))
+		{
+			return false;
+		}
+		m_StepIdx = _Idx;
+		EqtStep aStep = m_LEqtStep[_Idx];
+		ReplaceEqtLine((MthCardLine)aStep.m_EqtLine.Clone(), aStep.m_NbMove);
+		return true;
+	}
+
+	void ReplaceEqtLine(MthCardLine _Line, int _NbMove)
+	{
 		m_EqtLine = _Line;
-		m_NbMove++;
+		m_NbMove = _NbMove;
 		m_LastMoveTime = Time.time;
 		m_DeckWantsToGo = false;
 		Layout();
